The notes list decides which messages have notes only once, when the request finishes. Someone who opens a note, clears it and goes back still sees it listed. The list should reflect the current notes on returning to the screen, without another download.

When the request succeeds, the present code narrows summaryList to entries with a non-blank MessageNoteURL for which HasUserNotes is true, then arranges them by series. The filter overwrites its own parameter, so the full result is lost once the callback ends. HasUserNotes can give a different answer after the user has been in a note, but nothing asks it again, so the screen goes stale until it is opened afresh.

I want to keep the unfiltered result in a field and run the same filter and arrangement again when the activity restarts. Starting the request again on every return would also work, but it costs a network call and a progress indicator to answer a question that HasUserNotes already answers. Removing a single row from the adapter would cover only clearing, whereas filtering the full result again also brings in an entry that has gained notes in the meantime. OnRestart suits this better than OnResume because it does not run on the first start, when there is nothing to refresh.

Take two summaries with URLs "a" and "b", both with notes: the first load keeps both. If the user then empties "b" and returns, today both remain, while the new code asks HasUserNotes again and keeps only "a". An entry with a blank URL is dropped either way. If the user writes notes for "b" again and comes back, it reappears, because the stored list is never narrowed.

The screen can restart while the request is still running or after it has failed. The field is then null and the refresh does nothing, so a late result is still handled by the callback. That check also means a successful result carrying a null list is ignored instead of throwing in Where. It still has to be checked that the note screen saves its text by the time it is paused, since this activity restarts before the other one is stopped. A test should clear a note, go back and expect its row to be gone, and should also return from an untouched note and expect the same rows.

@@ -19,6 +19,8 @@
     {
         private NotesListAdapter adapter;
         private RecyclerView recyclerView;
+        // every summary from the last successful request, before filtering; null until there is one
+        private List<MobileAppUserNoteSummary> loadedSummaries;
 
 
         /// <summary>
@@ -70,8 +72,25 @@
             // On failure the adapter keeps whatever series list it already had.
             if (isSuccessful)
             {
+                loadedSummaries = summaryList;
+                UpdateSeriesList();
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // notes may have been cleared or written while another screen was in front
+            UpdateSeriesList();
+        }
+
+        private void UpdateSeriesList()
+        {
+            if (loadedSummaries != null)
+            {
                 // only show items that have a message note URL and actual note content
-                summaryList = summaryList.Where(s => !string.IsNullOrWhiteSpace(s.MessageNoteURL) && App.Shared.Utils.NotesHelper.HasUserNotes(s.MessageNoteURL)).ToList();
+                var summaryList = loadedSummaries.Where(s => !string.IsNullOrWhiteSpace(s.MessageNoteURL) && App.Shared.Utils.NotesHelper.HasUserNotes(s.MessageNoteURL)).ToList();
 
                 // arrange the notes by series
                 var currentSeries = string.Empty;
